When the replacement flow collects enable options and current scalars, missing entries in the write map are filled from the current parameter table. Once that is done, nobody can tell which values the operator chose and which were simply carried over. The screens therefore have no reliable way to point out carried-over values before they are written to the board.

Let a caller that asks for it learn which addresses were filled from the table, for both groups of parameters. Callers that do not ask must keep compiling and get the same map as today.

GetEnableOptions and GetCurrentScalars both take the caller's write map, look at a fixed group of parameters, and add the current table value for every address the map lacks. GetEnableOptions covers four parameters and GetCurrentScalars covers six. Both return the same dictionary they were given, and an entry that is already present always wins.

The rule itself is sound, but it loses information. A filled entry is an ordinary address and value pair, exactly like an entry the operator supplied. After the call, the map holds the union of both kinds with nothing to separate them. The only place that knows the difference is the branch that runs when ContainsKey returns false, and that branch does nothing except add the value.

This matters because the map is meant for writing to a replacement board. A carried-over SYS_CONTROL_MODE or current scalar deserves a different look from one that somebody has just picked. The forms that use this controller assign the returned map straight back to their own variable, so after that line they have no earlier state to compare with unless they copied the map beforehand.

Comparing the map with the parameter table afterwards is not a substitute. If the operator deliberately chooses a value that equals the current one, the comparison reports it as carried over. If the table value changes between the fill and the comparison, a carried-over entry looks like a choice. The fact has to be recorded when the entry is filled.

I therefore give both methods an optional last parameter, carriedOverAddresses, of type ICollection<int> with a default of null. When a collection is passed, each address that gets filled is also added to it. When it is omitted, the methods behave as they do now. ICollection<int> lets the caller pass a List<int> if order is useful or a HashSet<int> if only membership matters, and System.Collections.Generic is already imported.

The obvious alternative is to keep the set of filled addresses as state on the controller, next to CalibrationStagesUI. I decide against it because the controller does not own the map. A form could start over with a fresh dictionary, and the controller would have to guess when its remembered addresses are stale. On a repeated call it would also see its own earlier fill as an existing entry, with no way to distinguish that from an operator's choice. A collection owned by the caller lives exactly as long as the caller wants.

Returning a different type, such as a pair of map and addresses, is also out. Existing code assigns the result of each method to a dictionary variable, and that has to keep compiling. An optional parameter leaves a call with one argument valid in source, and the return type stays Dictionary<int, int>.

Recording the address would have to happen in ten separate branches, since each parameter has its own copy of the check. One forgotten copy would give a list that is quietly incomplete, which is worse than having no list. So I move the check, the fill and the recording into one private static method, AddIfMissing, and let both collecting methods call it once per parameter. The parameters are still processed in the same order as today.

AddIfMissing receives the address and the value as plain integers, both read from the same ParamMap entry as before. One small difference follows: the table's Value is now read even when the map already has the address, whereas today it is read only inside the branch. The read value is then ignored, so the map's contents do not change. I expect Value to be a simple property, so the extra read should cost nothing worth mentioning.

As an example, suppose SYS_CONTROL_MODE has address 40 and table value 1, SYS_AUTO_CONTACTOR_CLOSE has address 41 and table value 0, and the two relay inputs have addresses 20 and 21. The caller passes a map that holds only 40 with 3. Under the present lines the result holds 40 with 3, 41 with 0, and the table values for 20 and 21, and nothing shows that only 40 was chosen. Under the new lines the map is identical, and a list passed as the second argument ends up with the three addresses 20, 21 and 41, but not 40.

A second example is an operator who picks 1 for SYS_CONTROL_MODE, the same number the table holds. Comparing the finished map with the table would mark address 40 as carried over. With the new parameter, ContainsKey finds 40 in the map, AddIfMissing returns early, and 40 is not recorded. This is the case that justifies recording at the moment of the fill.

Repeated calls need a clear rule. The collection is only ever added to, never cleared, so one collection can go through GetEnableOptions and then GetCurrentScalars and gather both groups. Calling either method again with the same map adds nothing, because every address is present by then, so a list gets no duplicates that way. A caller that starts a new map should start a new collection as well, and the comment on GetEnableOptions says so. The summary at the top of the file and the comment on GetCurrentScalars also need to mention the option.

A null map is still not accepted: the comment on GetEnableOptions already says it must not be null, and ContainsKey on a null map fails just as it does now. A null collection, in contrast, is the normal case and simply means that the caller does not want the information. The value goes into the map before the address is recorded, so the collection never names an address the map lacks.

A test should pin down four things. With an empty map and a list, GetEnableOptions should record all four of its addresses and GetCurrentScalars all six, assuming the table gives each parameter its own address. An address supplied by the caller should keep its value and stay out of the list, including when that value equals the table's. A second call with the same map and list should leave both unchanged. Finally, a call with one argument should return the same dictionary instance, with the same contents as a call that passes a collection.

@@ -2,8 +2,9 @@
  * Guides a board-replacement flow through a set of UI stages and collects selected parameter
  * values into an address-to-value map for writing. The collecting methods only fill in addresses
  * the caller's map lacks, taking values from the current parameter table, and return that same
- * map. The write goes to the board only while the stage is WritingData, using the replacement mode
- * of the shared base method.
+ * map. On request they also report which addresses they filled, so that carried-over values can be
+ * told apart from chosen ones. The write goes to the board only while the stage is WritingData,
+ * using the replacement mode of the shared base method.
  */
 using PassiveControllerData;
 using PassiveControllerEntities;
@@ -41,80 +42,64 @@
         /// Changes and returns the same dictionary it is given, which must not be null. Entries
         /// already present win, so only missing addresses are filled from the table. For example,
         /// if the map already holds the SYS_CONTROL_MODE address with 3, that 3 is kept.
+        /// When carriedOverAddresses is given, every address filled from the table is added to it.
+        /// The collection is never cleared here, so use a new one for each new map.
         /// </summary>
-        public Dictionary<int, int> GetEnableOptions(Dictionary<int, int> writeValueSet)
+        public Dictionary<int, int> GetEnableOptions(Dictionary<int, int> writeValueSet,
+            ICollection<int> carriedOverAddresses = null)
         {
             // Keys are the parameters' table addresses, not their names, so values go into the map
             // by address.
-            int address = data.ParamTable[ParamMap.RELAY_INPUT_2_CONFIG].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.RELAY_INPUT_2_CONFIG].Value);
-            }
-
-            address = data.ParamTable[ParamMap.RELAY_INPUT_1_CONFIG].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.RELAY_INPUT_1_CONFIG].Value);
-            }
-
-            address = data.ParamTable[ParamMap.SYS_CONTROL_MODE].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.SYS_CONTROL_MODE].Value);
-            }
-
-            address = data.ParamTable[ParamMap.SYS_AUTO_CONTACTOR_CLOSE].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.SYS_AUTO_CONTACTOR_CLOSE].Value);
-            }
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.RELAY_INPUT_2_CONFIG].Address,
+                data.ParamTable[ParamMap.RELAY_INPUT_2_CONFIG].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.RELAY_INPUT_1_CONFIG].Address,
+                data.ParamTable[ParamMap.RELAY_INPUT_1_CONFIG].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.SYS_CONTROL_MODE].Address,
+                data.ParamTable[ParamMap.SYS_CONTROL_MODE].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.SYS_AUTO_CONTACTOR_CLOSE].Address,
+                data.ParamTable[ParamMap.SYS_AUTO_CONTACTOR_CLOSE].Value, carriedOverAddresses);
 
             return writeValueSet;
         }
 
         /// <summary>
         /// Applies the same fill-if-missing rule to the six line and tune current scalars for
-        /// phases A to C.
+        /// phases A to C. Filled addresses are added to carriedOverAddresses when it is given; it
+        /// may be the collection already used for the enable options of the same map.
         /// </summary>
-        public Dictionary<int, int> GetCurrentScalars(Dictionary<int, int> writeValueSet)
+        public Dictionary<int, int> GetCurrentScalars(Dictionary<int, int> writeValueSet,
+            ICollection<int> carriedOverAddresses = null)
         {
-            int address = data.ParamTable[ParamMap.I_LINE_EST_A_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_LINE_EST_A_SCALAR].Value);
-            }
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_LINE_EST_A_SCALAR].Address,
+                data.ParamTable[ParamMap.I_LINE_EST_A_SCALAR].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_LINE_EST_B_SCALAR].Address,
+                data.ParamTable[ParamMap.I_LINE_EST_B_SCALAR].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_LINE_EST_C_SCALAR].Address,
+                data.ParamTable[ParamMap.I_LINE_EST_C_SCALAR].Value, carriedOverAddresses);
 
-            address = data.ParamTable[ParamMap.I_LINE_EST_B_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_LINE_EST_B_SCALAR].Value);
-            }
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_TUNE_EST_A_SCALAR].Address,
+                data.ParamTable[ParamMap.I_TUNE_EST_A_SCALAR].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_TUNE_EST_B_SCALAR].Address,
+                data.ParamTable[ParamMap.I_TUNE_EST_B_SCALAR].Value, carriedOverAddresses);
+            AddIfMissing(writeValueSet, data.ParamTable[ParamMap.I_TUNE_EST_C_SCALAR].Address,
+                data.ParamTable[ParamMap.I_TUNE_EST_C_SCALAR].Value, carriedOverAddresses);
+            return writeValueSet;
+        }
 
-            address = data.ParamTable[ParamMap.I_LINE_EST_C_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_LINE_EST_C_SCALAR].Value);
-            }
+        /// <summary>
+        /// Adds the value only when the map has no entry for the address, and then records the
+        /// address in carriedOverAddresses unless that is null.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<int, int> writeValueSet, int address, int value,
+            ICollection<int> carriedOverAddresses)
+        {
+            if (writeValueSet.ContainsKey(address))
+                return;
 
-            address = data.ParamTable[ParamMap.I_TUNE_EST_A_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_TUNE_EST_A_SCALAR].Value);
-            }
+            writeValueSet.Add(address, value);
 
-            address = data.ParamTable[ParamMap.I_TUNE_EST_B_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_TUNE_EST_B_SCALAR].Value);
-            }
-
-            address = data.ParamTable[ParamMap.I_TUNE_EST_C_SCALAR].Address;
-            if (!writeValueSet.ContainsKey(address))
-            {
-                writeValueSet.Add(address, data.ParamTable[ParamMap.I_TUNE_EST_C_SCALAR].Value);
-            }
-            return writeValueSet;
+            if (carriedOverAddresses != null)
+                carriedOverAddresses.Add(address);
         }
 
         /// <summary>
